While the super swap panel is sliding closed, a second close request runs the whole close again. GameController can then be told first that a swap was applied and then that it was not. Opening the panel again mid-slide lets the old close hide it and unpause the game. One close should count once, and a reopened panel should stay open.

CloseSuperSwap plays the tap sound, starts the close animation and calls GameController.data.DisableSuperSwap(swapApplied) straight away. The panel itself goes inactive only in the completion callback of the slide. Nothing records that a close is under way, so for the length of that slide the component accepts another close as if it were the first. Elsewhere in the program the panel counts as up while its game object is active, so it still looks open during this window.

Take CloseSuperSwap(true) followed by CloseSuperSwap(false) before the slide ends. Today that gives two tap sounds, two sets of slides on the same objects, and DisableSuperSwap(true) followed by DisableSuperSwap(false). What the second call does to an applied swap depends on GameController, but contradicting the first result is wrong in any case. With the close tracked, the second call returns before the sound, and only DisableSuperSwap(true) is sent. The first result wins because it has already been delivered.

The same missing record hurts reopening. If the show animation starts while a close is sliding, the old callbacks still fire: one deactivates the game object and sets paused to false, the other turns the swap and superSwap buttons back on. So I keep both running close slides and kill them at the start of PlaySwapBlockShowAnimation. I choose Kill over Complete because completing would run exactly those callbacks. Killing without completing leaves the pause state as the opener set it. This also matters for the new early return: a reopened panel must be closable at once, so the old slide cannot be left registered as the current close.

I considered blocking user input during the close, but that stops only taps, not calls from code, and it would hold up play on the board after every swap. A plain boolean is weaker too: if the slide were killed from outside before completing, the flag would stay set and further closes would be refused. Asking the stored sequence whether it is active avoids that, since a killed tween is no longer active and a new close can go ahead. The callbacks also clear their references, so a finished tween is never consulted later. The confirmation slide is held as a Tween, which is all that killing it requires.

A single close keeps its sound, slides, callbacks and immediate DisableSuperSwap call. Tests should pin down that two closes in one slide send one DisableSuperSwap carrying the first argument, that a panel reopened mid-slide is still active once the old slide would have ended, and that it can then be closed normally. It still has to be checked by eye that AnimateSlideupPanel rises cleanly from a half-closed position, since it probably tweens from wherever the panel stands.

@@ -62,8 +62,30 @@
 
     #region ANIMATION FUNCTIONS
 
+    // The slides of the close in progress: this panel's and the confirmation panel's. Each is null
+    // again once it has completed.
+    private Sequence panelClose;
+    private Tween confirmationClose;
+
+    private void StopCloseAnimation()
+    {
+        // Kill does not run the completion callbacks, so nothing is hidden, unpaused or restored.
+        if (panelClose != null)
+        {
+            panelClose.Kill();
+            panelClose = null;
+        }
+        if (confirmationClose != null)
+        {
+            confirmationClose.Kill();
+            confirmationClose = null;
+        }
+    }
+
     private void PlaySwapBlockShowAnimation()
     {
+        // A close that is still sliding must not hide the panel that is being opened again.
+        StopCloseAnimation();
         Sequence animation = DOTween.Sequence();
         Util.EnableUserInputs(false);
         GameObject swapPanel = null;
@@ -104,9 +126,10 @@
     private void PlaySwapBlockCloseAnimation(bool swapApplied = false)
     {
         // Unpausing the game and deactivating this panel wait for the close slide to end.
-        Sequence animation = AnimationManager.Style.CloseSlideupPanel(panel, blackOverlay);
-        animation.OnComplete(() =>
+        panelClose = AnimationManager.Style.CloseSlideupPanel(panel, blackOverlay);
+        panelClose.OnComplete(() =>
         {
+            panelClose = null;
             gameObject.SetActive(false);
             GameController.data.paused = false;
             if (swapApplied)
@@ -126,8 +149,9 @@
         swapPanel.GetComponent<CanvasGroup>().DOFade(0f, 0.5f);
         // The swap and super swap buttons reappear only once the confirmation panel has finished
         // closing.
-        AnimationManager.Style.CloseSlideupPanel(swapPanel).OnComplete(() =>
+        confirmationClose = AnimationManager.Style.CloseSlideupPanel(swapPanel).OnComplete(() =>
         {
+            confirmationClose = null;
             if (GameController.currentGame.IsBroadcastInitatedGame())
             {
                 BroadcastBottomHUD.instance.swap.gameObject.SetActive(true);
@@ -145,6 +169,12 @@
 
     public void CloseSuperSwap(bool swapApplied = false)
     {
+        // The close already sliding has passed on its result, so a second request is ignored.
+        if (panelClose != null && panelClose.IsActive())
+        {
+            return;
+        }
+
         SoundController.data.playTap();
         PlaySwapBlockCloseAnimation(swapApplied);
 
